When a call to FTSP_50162 or FTSP_50163 fails inside a transaction that the caller supplies, the whole transaction is rolled back. Everything the caller did earlier in it is lost, and the caller cannot carry on. Someone saving several product changes in one transaction therefore cannot skip or correct a single bad one.

Let the caller choose, per call and for both procedures, that a failure undoes only that call and leaves the earlier work and the transaction usable. Failures must still come back as a failed CRunReturn, and existing calls must behave exactly as they do today.

Both Run overloads that take a connection and a transaction end the same way. If the CRunReturn says the call failed, and the transaction is neither null nor already finished, they call v_transaction.Rollback() with no argument. That form ends the entire transaction, so it also throws away whatever the caller did before this call. The summary above the CPara_50162 overload says as much: earlier work done in the same transaction is undone as well.

That is a sound default, because a caller who ignores the result cannot commit half a job by accident. It is awkward for a caller who does look at the result. The caller owns the transaction, yet the decision to give it up is made inside Run, and by the time the failed CRunReturn arrives there is nothing left to keep or commit.

Take a caller that runs three CPara_50162 objects in one transaction, where the third fails. Under the present lines the third call reaches Rollback(), the first two calls are undone too, and v_transaction.Connection is null afterwards, so a later Commit throws. Under the new lines, with the option set to true on each call, the third call goes back only to the point just before it ran its procedure. The first two stay pending, and the caller can commit them, try a corrected third one, or roll everything back itself.

The simplest alternative is a switch that just skips the rollback. I don't want that, because a stored procedure can fail after it has already written something. The caller would then hold a transaction containing half of a failed call, and could commit it without knowing. SQL Server savepoints fit the need exactly: SqlTransaction.Save marks a position, and Rollback with that name undoes what came after it while the transaction stays open.

I add the choice as a fourth argument, v_keepEarlierWork, on a new overload for each of the two parameter types, and let the three-argument overloads pass false. Other parts of CProduct use the same three-argument shape, and code that calls these methods with three arguments goes on compiling and keeps the full rollback. An optional parameter on the existing method would read shorter, but it would alter the compiled signature for any assembly built against it. A separate overload avoids that question.

The savepoint is set once, after the parameter array is filled and before the test of iFlag, so it covers the query branch and the edit branch alike. Save can itself throw, for example when the caller hands over a transaction that has already been completed. The header promises that the outcome is wrapped in a CRunReturn instead of letting an exception escape, so the Save call needs its own catch.

If Save fails, I return a failed CRunReturn straight away and do not run the procedure. Going ahead would break the promise of the option, since there would be no position to return to. It would also be risky to fall through to the failure path: the same savepoint name may exist from an earlier successful call in that transaction, and rolling back to it would undo that earlier call. Returning early means that whenever the later code asks for the named rollback, this call has set the name itself.

One constant name serves both procedures. SQL Server allows a savepoint name to be used again within a transaction, and a rollback goes to its most recent use, which is what consecutive calls need. The name has to stay within 32 characters, and RunSavePoint has twelve. A procedure that set a savepoint under the same name would interfere, which is unlikely but worth remembering when someone works on FTSP_50162 or FTSP_50163.

The option cannot rescue every failure. Some errors, a deadlock for instance, make the server end the whole transaction, and a procedure that issues its own full rollback does the same. In those cases v_transaction.Connection should be null when the failure path is reached, and the existing guard then skips both kinds of rollback. The caller gets a failed result and has to look at the Connection property before continuing, so the summary of the new overload says so. Whether either procedure rolls back by itself still has to be checked in the database.

A null transaction needs a decision too. Today the guard treats it as nothing to undo, and I keep that meaning: with v_keepEarlierWork true and no transaction, no savepoint is set, the call runs as before, and the failure path does nothing. An exception there would be stricter, but it would not suit methods that report trouble through their result. If the named rollback itself throws, the exception reaches the caller, just as one from the plain Rollback() does now. I leave that alone, because a caller must not believe that a failed call was undone when it was not.

The header comment describes the three-argument overloads as the ones that do the work. With the new shape the four-argument ones do it for these two procedures, so the header gets a sentence about them. The summary above the CPara_50162 overload remains true, since passing false still leads to the full rollback.

Tests need a real SQL Server database, because savepoints live on the server. For each procedure I would write a row in a transaction, make the call fail with the option true, and check that IsSuccess is false, Connection is not null, and the row is there after Commit. The same sequence through three arguments should leave Connection null and the row gone. Two more cases matter: a success followed by a failure must keep the successful call, which pins the reuse of the name, and an already committed transaction with the option true must give a failed result rather than an exception.

@@ -6,6 +6,8 @@
  * CRunReturn instead of letting an exception escape. On failure that overload rolls back the
  * transaction it was given. The one-argument overloads open their own connection and transaction,
  * delegate to the matching three-argument overload, and commit only when it reports success.
+ * For FTSP_50162 and FTSP_50163 a four-argument overload does the work of the three-argument one;
+ * its last argument can limit the rollback after a failure to that single call.
  */
 using System;
 using System.Data;
@@ -27,6 +29,22 @@
 		/// work done in the same transaction is undone as well.
 		/// </summary>
 		public CRunReturn Run(CPara_50162 v_para,SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return this.Run(v_para, v_connection, v_transaction, false);
+		}
+
+		// SQL Server allows at most 32 characters here. The name may be used again within one
+		// transaction; a rollback to it goes back to its most recent use.
+		private const string RunSavePointName = "RunSavePoint";
+
+		/// <summary>
+		/// Runs FTSP_50162 like the three-argument overload, but lets the caller choose what a
+		/// failure undoes. With v_keepEarlierWork false the whole transaction is rolled back; with
+		/// true only this call is undone and the transaction stays open. Some errors make the
+		/// server end the transaction itself; v_transaction.Connection is null afterwards, so check
+		/// it before going on after a failure.
+		/// </summary>
+		public CRunReturn Run(CPara_50162 v_para,SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepEarlierWork)
 		{
 
 			// Set only when EditMode is 0; it chooses the query branch over the edit branch below.
@@ -193,6 +211,19 @@
 			v_spums[45] = new SqlParameter("@PartsImageID", v_para.ParaDescription["PartsImageID", ParameterDirection.Input].DataType);
 			v_spums[45].Direction = v_para.ParaDescription["PartsImageID", ParameterDirection.Input].IoType;
 			v_spums[45].Value = v_para.PartsImageID;
+			if (v_keepEarlierWork && v_transaction != null)
+			{
+				try
+				{
+					v_transaction.Save(RunSavePointName);
+				}
+				catch(System.Exception ex)
+				{
+					// Without a savepoint this call could not be undone on its own, so the
+					// procedure is not run and the transaction is left as it is.
+					return new CRunReturn(false, ex.Message, v_dataTable, v_ht);
+				}
+			}
 			if (iFlag)
 			{
 
@@ -254,7 +285,15 @@
 			    // which would throw; with a null transaction there is nothing to undo.
 			    if (v_transaction != null && v_transaction.Connection != null)
           {
-					  v_transaction.Rollback();
+					  if (v_keepEarlierWork)
+					  {
+						  // Undoes this call only; the caller's transaction stays open.
+						  v_transaction.Rollback(RunSavePointName);
+					  }
+					  else
+					  {
+						  v_transaction.Rollback();
+					  }
           }
       }
 			return v_runReturn;
@@ -288,6 +327,14 @@
 		/// the same return-value slot, error capture and rollback rule as the FTSP_50162 overload.
 		/// </summary>
 		public CRunReturn Run(CPara_50163 v_para,SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return this.Run(v_para, v_connection, v_transaction, false);
+		}
+		/// <summary>
+		/// Runs FTSP_50163 like the three-argument overload; v_keepEarlierWork has the same meaning
+		/// as in the four-argument FTSP_50162 overload.
+		/// </summary>
+		public CRunReturn Run(CPara_50163 v_para,SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepEarlierWork)
 		{
 
 			// Nothing in this method sets iFlag, so the call takes the edit branch and the
@@ -311,6 +358,18 @@
 			v_spums[2] = new SqlParameter("@OpCode", v_para.ParaDescription["OpCode", ParameterDirection.Input].DataType);
 			v_spums[2].Direction = v_para.ParaDescription["OpCode", ParameterDirection.Input].IoType;
 			v_spums[2].Value = v_para.OpCode;
+			if (v_keepEarlierWork && v_transaction != null)
+			{
+				try
+				{
+					v_transaction.Save(RunSavePointName);
+				}
+				catch(System.Exception ex)
+				{
+					// No savepoint, no run: the transaction is left as it is.
+					return new CRunReturn(false, ex.Message, v_dataTable, v_ht);
+				}
+			}
 			if (iFlag)
 			{
 
@@ -361,7 +420,14 @@
 			    // transaction or it has already finished.
 			    if (v_transaction != null && v_transaction.Connection != null)
           {
-					  v_transaction.Rollback();
+					  if (v_keepEarlierWork)
+					  {
+						  v_transaction.Rollback(RunSavePointName);
+					  }
+					  else
+					  {
+						  v_transaction.Rollback();
+					  }
           }
       }
 			return v_runReturn;
